RefreshQuests is harder to follow than the job it does. Every control key for a slot is worked out with the same long enum lookup written out again, the keys are given start values that are never used, and the player's completion state is asked for repeatedly, with the icon assignment copied into each nested branch. Please simplify it so that the slot arithmetic and the icon assignment for a quest's own progress each live in one place. What the page shows must not change: same names, same status objects, same icon per state, for finished pages and for pages in progress.

RefreshQuests walks ten slots and, for each, needs the label, the new-quest marker, the three status objects and one icon. Each of those is a QuestTreeElement member found by taking the first member of a group and moving on by the slot number. The present lines spell that out as a cast around System.Enum.GetValues(typeof(QuestTreeElement)).GetValue(...), with another cast inside. The expression appears nine times: five for the keys at the top of the loop, one in the finished-page branch and three in the per-quest branch. The only parts that differ are the group's first member and the variable being assigned.

The lookup also does more than it has to. The comment above it says the members' values run from 0 to 89 without gaps, so the member at position n is the member whose value is n. Fetching the sorted array and indexing it by a value gives back the member with that same value. Every slot does this six times, five keys and one icon, so a refresh builds sixty arrays to perform sixty additions. I doubt anybody notices the cost on a page of ten quests, but the noise hides what is a very small idea.

The six declarations at the top of the method are part of the same clutter. Their own comment admits they are start values only, and the loop gives every one of them a new value before it is read. They make a reader check whether a key can carry over from one slot to the next, when none can. Declaring the five keys where they are computed settles that question, and the shared image key is no longer needed at all once the icon is passed straight to SetSprite.

The third source of repetition is the progress state. With a record present, navigationQuest.IsComplete() is evaluated once for the Open object, once for the Complete object and once more to choose the icon. Then SetSprite is written out in three nested arms that differ only in which icon group they start from. Someone changing how an icon is set has to touch all three, and the finished-page branch as well.

I want one small private helper that takes a group's first element and a slot number and returns the sum. C# allows an integer to be added to an enum value and yields the enum type, so the body is a single expression without casts. It can be static because it reads no instance state. The explanation of why the addition is valid moves to its doc comment, next to the arithmetic it justifies. The label example there is still useful, so I keep it in terms of the first label and slot number 4.

I considered keeping Enum.GetValues and merely caching the array. That would cut the allocations but preserve the roundabout route, and it would add a field whose content is simply its own index. The addition rests on the same condition the present lookup already rests on, namely that a group's ten members follow each other in order, so it brings in no new assumption. Both forms would pick the wrong control if somebody reordered the members.

For the state I compute isComplete once, as hasQuest && navigationQuest.IsComplete(). The short circuit matters: Find returns null when the player has no matching record, and that case must never reach the method call. Open then becomes hasQuest && !isComplete, NotOpen stays !hasQuest, and Complete is just isComplete. Exactly one of the three is true for any combination, as today. The icon group starts as the NotOpen one, is replaced by the Complete group if isComplete holds, or by the Open group if there is only a record, and a single SetSprite call follows.

I leave the outer split on isAllComplete alone. Folding both branches into one set of booleans is possible, but the finished page deliberately ignores the player's records, and a separate branch says so more plainly than a condition threaded through every flag. It also keeps the search for a record confined to pages that need it. That branch only swaps its long icon lookup for the helper.

Take the slot with i equal to 4. Today the label key comes from position 34 of the value array, which is Label_QuestName5; with the helper it is Label_QuestName1 plus 4, whose value is also 34, so the same label is written. At the upper edge i is 9, which reaches the tenth member of each group and never spills into the next one, because the loop stops before 10.

Now take i equal to 2 on a page in progress, with a matching record that is complete. The present lines call IsComplete three times, activate only the Complete object and put the sprite on Icon_QuestComplete3. The new lines call it once, activate the same object and choose the same icon. If there is no record, hasQuest and isComplete are both false, NotOpen is the active object and Icon_QuestNotOpen3 receives the sprite, again as now. The one difference is the number of calls to IsComplete, which probably only reads state; that is worth a quick check, since the equivalence leans on it.

Nothing changes for callers. NavigationQuestDlg obtains this component and calls RefreshQuests with a group index, and the method keeps its name, parameter and visibility. The order of the object calls within a slot stays the same too, with the sprite still set after them, so the icons of the inactive states keep whatever sprite they had before.

A test should pin down the four situations a slot can be in: a finished page, no record, a record still in progress and a record that is complete. For each it should check which status object is active and which icon element receives the sprite, at the first and the last slot, since those are where an offset mistake would show. Including a finished page where the player has no record for the quest is also worthwhile, because that slot must still appear as complete.

@@ -178,14 +178,6 @@
     /// </summary>
     public void RefreshQuests(int page)
     {
-        // Start values only; the loop reassigns each key for every slot.
-        QuestTreeElement tempImageKey = QuestTreeElement.NavigationQuestTree_Icon_QuestOpen1;
-        QuestTreeElement tempLabelKey = QuestTreeElement.NavigationQuestTree_Label_QuestName1;
-        QuestTreeElement tempNewQuestKey = QuestTreeElement.NavigationQuestTree_Object_NewQuest1;
-        QuestTreeElement tempOpenKey = QuestTreeElement.NavigationQuestTree_Object_Open1;
-        QuestTreeElement tempNotOpenKey = QuestTreeElement.NavigationQuestTree_Object_NotOpen1;
-        QuestTreeElement tempCompleteKey = QuestTreeElement.NavigationQuestTree_Object_Complete1;
-
         questList = Singleton<QuestTable>.Instance.GetByGroup(page);
         System.Collections.Generic.List<NavigationQuest> tempNavigationQuestList = Singleton<UserData2>.Instance.GetNavigationQuests();
         QuestData questData = null;
@@ -195,14 +187,11 @@
         isAllComplete = page < Singleton<UserData2>.Instance.GetNavigationQuestStep();
         for (int i = 0; i < 10; ++i)
         {
-            // Enum.GetValues returns the members sorted by value, and the values run from 0 to 89
-            // without gaps, so position group-start + i is the member for slot i+1. For example, i
-            // = 4 gives position 34, which is Label_QuestName5.
-            tempLabelKey = (QuestTreeElement)System.Enum.GetValues(typeof(QuestTreeElement)).GetValue((int)QuestTreeElement.NavigationQuestTree_Label_QuestName1 + i);
-            tempNewQuestKey = (QuestTreeElement)System.Enum.GetValues(typeof(QuestTreeElement)).GetValue((int)QuestTreeElement.NavigationQuestTree_Object_NewQuest1 + i);
-            tempOpenKey = (QuestTreeElement)System.Enum.GetValues(typeof(QuestTreeElement)).GetValue((int)QuestTreeElement.NavigationQuestTree_Object_Open1 + i);
-            tempNotOpenKey = (QuestTreeElement)System.Enum.GetValues(typeof(QuestTreeElement)).GetValue((int)QuestTreeElement.NavigationQuestTree_Object_NotOpen1 + i);
-            tempCompleteKey = (QuestTreeElement)System.Enum.GetValues(typeof(QuestTreeElement)).GetValue((int)QuestTreeElement.NavigationQuestTree_Object_Complete1 + i);
+            QuestTreeElement tempLabelKey = GetSlotElement(QuestTreeElement.NavigationQuestTree_Label_QuestName1, i);
+            QuestTreeElement tempNewQuestKey = GetSlotElement(QuestTreeElement.NavigationQuestTree_Object_NewQuest1, i);
+            QuestTreeElement tempOpenKey = GetSlotElement(QuestTreeElement.NavigationQuestTree_Object_Open1, i);
+            QuestTreeElement tempNotOpenKey = GetSlotElement(QuestTreeElement.NavigationQuestTree_Object_NotOpen1, i);
+            QuestTreeElement tempCompleteKey = GetSlotElement(QuestTreeElement.NavigationQuestTree_Object_Complete1, i);
             
             // Slot i shows list item i. The displayed name comes from the ClassTable record keyed
             // by the quest's Tier, not from the quest data itself.
@@ -220,8 +209,7 @@
                 this.SetObjectActive(tempNotOpenKey, false);
                 this.SetObjectActive(tempCompleteKey, true);
                 
-                tempImageKey = (QuestTreeElement)System.Enum.GetValues(typeof(QuestTreeElement)).GetValue((int)QuestTreeElement.NavigationQuestTree_Icon_QuestComplete1 + i);
-                this.SetSprite(tempImageKey, questData.IconName);
+                this.SetSprite(GetSlotElement(QuestTreeElement.NavigationQuestTree_Icon_QuestComplete1, i), questData.IconName);
             }
             else
             {
@@ -229,39 +217,42 @@
                 // record matches, and that case is drawn as not yet open.
                 navigationQuest = tempNavigationQuestList.Find((quest) => quest.QuestInfo.index == questData.QuestIndex);
                 bool hasQuest = navigationQuest != null;
+                // The hasQuest check short-circuits so that IsComplete is never called on a null
+                // record.
+                bool isComplete = hasQuest && navigationQuest.IsComplete();
                 // The new-quest marker is hidden in every case. Of the other three objects exactly
-                // one becomes active, and the hasQuest checks short-circuit so that IsComplete is
-                // never called on a null record.
+                // one becomes active.
                 this.SetObjectActive(tempNewQuestKey, false);
-                this.SetObjectActive(tempOpenKey, hasQuest && !navigationQuest.IsComplete());
+                this.SetObjectActive(tempOpenKey, hasQuest && !isComplete);
                 this.SetObjectActive(tempNotOpenKey, !hasQuest);
-                this.SetObjectActive(tempCompleteKey, hasQuest && navigationQuest.IsComplete());
-
+                this.SetObjectActive(tempCompleteKey, isComplete);
 
                 // The sprite goes only to the icon of the active state's group. The other two
                 // icons for this slot keep whatever sprite they already had.
-                if (hasQuest)
+                QuestTreeElement firstIconKey = QuestTreeElement.NavigationQuestTree_Icon_QuestNotOpen1;
+                if (isComplete)
                 {
-                    if (navigationQuest.IsComplete())
-                    {
-                        tempImageKey = (QuestTreeElement)System.Enum.GetValues(typeof(QuestTreeElement)).GetValue((int)QuestTreeElement.NavigationQuestTree_Icon_QuestComplete1 + i);
-                        this.SetSprite(tempImageKey, questData.IconName);
-                    }
-                    else
-                    {
-                        tempImageKey = (QuestTreeElement)System.Enum.GetValues(typeof(QuestTreeElement)).GetValue((int)QuestTreeElement.NavigationQuestTree_Icon_QuestOpen1 + i);
-                        this.SetSprite(tempImageKey, questData.IconName);
-                    }
+                    firstIconKey = QuestTreeElement.NavigationQuestTree_Icon_QuestComplete1;
                 }
-                else
+                else if (hasQuest)
                 {
-                    tempImageKey = (QuestTreeElement)System.Enum.GetValues(typeof(QuestTreeElement)).GetValue((int)QuestTreeElement.NavigationQuestTree_Icon_QuestNotOpen1 + i);
-                    this.SetSprite(tempImageKey, questData.IconName);
+                    firstIconKey = QuestTreeElement.NavigationQuestTree_Icon_QuestOpen1;
                 }
+                this.SetSprite(GetSlotElement(firstIconKey, i), questData.IconName);
             }
         }
     }
         
+    /// <summary>
+    /// Returns the element for a slot, counted from 0, in the group that starts at firstElement.
+    /// The enum values have no gaps, so adding the slot number to the group's first member gives
+    /// the slot's own member. For example, Label_QuestName1 and slot 4 give Label_QuestName5.
+    /// </summary>
+    private static QuestTreeElement GetSlotElement(QuestTreeElement firstElement, int slot)
+    {
+        return firstElement + slot;
+    }
+
     /// <summary>
     /// Passes a quest index to the details dialog. The dialog is found through UiHelper on the
     /// first call and kept in questDlg for later calls.
